The fold-split and train/test-split tests only ever run one shape of data: ten rows into five folds, and ten rows into eight training and two test rows. A split that only works for those numbers, or that hard-codes an 80/20 ratio, would still pass. The fold test also never checks how many rows each fold holds out or how many folds come back. I want both tests to run over several row counts, fold counts and train/test sizes. They should also check that every fold holds out an equal share and that the split returns the sizes that were asked for.

Both split tests are parameterised only by pipeline name. CrossFoldSeparationHoldsOutEveryRowOnce always calls CrossFoldSeparation_Reg with Rows(10) and 5, and its loop runs `k < 5`. RandomSamplingPutsEveryRowInTrainOrTestOnce always preallocates 8-by-2 and 2-by-2 matrices and asks for 8 and 2 rows out of Rows(10). The helper Rows already takes a row count, so the data side is ready for other sizes. The tests simply never use it.

The weakness is what these fixed numbers let through. In the fold test, the comment admits that each fold holds out "some rows", and nothing checks how many. The remaining checks are that the held-out rows together are 0 to 9 and that each fold trains on the complement. An implementation that put all ten rows into fold 0 and left folds 1 to 4 empty would pass them. So would one that returned a sixth, empty fold, because the loop reads only five entries. In the sampling test, an implementation that ignored its size arguments and always split 80/20 would give exactly the same result for 10 rows as a correct one.

I want the row count and fold count to become InlineData parameters of the fold test, next to the pipeline name. The cases are 10 rows in 5 folds (today's case), 12 rows in 3 folds, and 10 rows in 2 folds, each for both pipelines. For the sampling test I add a training and a test row count. The cases are 8/2 (today's case), 5/5 and 9/1, again for both pipelines. The total row count is their sum. Extending the InlineData lists fits the existing Theory style, and it keeps one test method per behaviour instead of copying bodies.

The fold test gets two sharper checks as well as the wider inputs. First, each of Xtr, Ttr, Xte and Tte must hold exactly `folds` entries, which pins the "one entry per fold" promise the comment already makes. Second, every held-out fold must contain exactly `rows / folds` rows. I only pick row counts that the fold count divides, so integer division is exact. How an uneven split should spread its remainder rows is not a contract the pipelines clearly state, so I leave 10-into-3 and similar cases out rather than guess at it. The loop bound becomes `folds`, and every use of Rows(10) becomes Rows(rows): the two call sites, the complement check inside the loop and the final held-out check.

For 12 rows and 3 folds, the new test expects three entries in each list and four held-out rows per fold. The rows held out across the folds, sorted, must be 0 to 11. Each fold's training set must be the eight other values, with targets ten times their features. For 10 rows and 2 folds, each fold holds out five and trains on five. Today neither case runs at all, and the 10/5 case asserts nothing about the two rows each fold should hold out.

The sampling test keeps preallocating the matrices, now sized by the parameters. After the call it asserts that train has `trainRows` rows and test has `testRows` rows. The matrices travel by ref, so a method could swap in differently sized ones. The stacked-and-sorted check would only catch that if the total changed. A 7/3 split in place of 5/5 keeps the total at ten and would slip through without the size assertions. For 9/1 the test matrix has a single row, which still stacks through Append_Two_Matrix_Yaxis and reads through Column. The pairing check, that each target is ten times its feature, stays as it is.

I keep calling Rows(rows) fresh wherever the original data is compared. I do not build it once and share it. The split methods probably shuffle, and it still has to be checked whether they do so in place on the matrix they are given. A fresh copy for each comparison means an in-place shuffle cannot corrupt the expected values. The call sites keep passing their own Rows(...) instance as they do now.

Comments that mention the fixed numbers have to follow. The loop comment says "With 10 rows and 5 folds", the final comment says the folds "must equal 0 to 9", and the sampling comment speaks of 8 training and 2 test rows drawn from 10. I reword each to refer to the parameters, so they stay true for every case.

Nothing else in the file changes. The end-to-end button test and the ModelPerformance test keep their data and assertions, and the Rows and Column helpers are used as they are. Every existing check stays. The original 10/5 and 8/2 cases remain among the InlineData, so nothing that passes today is dropped, and the new cases only add coverage.

Once this is in place, the tests pin down several facts. A fold split over n rows into k folds returns k folds of n/k held-out rows each, holds out every row exactly once, and trains on exactly the complement. Features and targets stay paired throughout. A random split returns matrices of the requested sizes that together hold every original row once.

@@ -125,63 +125,84 @@
         }
 
         [Theory]
-        [InlineData("Polynomial")]
-        [InlineData("RBF")]
-        public void CrossFoldSeparationHoldsOutEveryRowOnce(string pipeline)
+        [InlineData("Polynomial", 10, 5)]
+        [InlineData("RBF", 10, 5)]
+        [InlineData("Polynomial", 12, 3)]
+        [InlineData("RBF", 12, 3)]
+        [InlineData("Polynomial", 10, 2)]
+        [InlineData("RBF", 10, 2)]
+        public void CrossFoldSeparationHoldsOutEveryRowOnce(string pipeline, int rows, int folds)
         {
             // The call fills these through ref, with one entry per fold.
             List<double[,]> Xtr = new List<double[,]>(), Ttr = new List<double[,]>();
             List<double[,]> Xte = new List<double[,]>(), Tte = new List<double[,]>();
             if (pipeline == "Polynomial")
             {
-                new PolynomialKernelRegression().CrossFoldSeparation_Reg(ref Xtr, ref Ttr, ref Xte, ref Tte, Rows(10), 5);
+                new PolynomialKernelRegression().CrossFoldSeparation_Reg(ref Xtr, ref Ttr, ref Xte, ref Tte, Rows(rows), folds);
             }
             else
             {
-                new RadialBasisFunctKernelRegression().CrossFoldSeparation_Reg(ref Xtr, ref Ttr, ref Xte, ref Tte, Rows(10), 5);
-            }
+                new RadialBasisFunctKernelRegression().CrossFoldSeparation_Reg(ref Xtr, ref Ttr, ref Xte, ref Tte, Rows(rows), folds);
+            }
+
+            // Every list holds exactly one entry per fold, no more and no fewer.
+            Assert.Equal(folds, Xtr.Count);
+            Assert.Equal(folds, Ttr.Count);
+            Assert.Equal(folds, Xte.Count);
+            Assert.Equal(folds, Tte.Count);
 
             List<double> heldOut = new List<double>();
-            // With 10 rows and 5 folds, each fold holds out some rows and trains on the rest.
-            for (int k = 0; k < 5; k++)
+            // Every case has a row count the fold count divides, so each fold holds out exactly
+            // rows / folds rows and trains on the rest.
+            for (int k = 0; k < folds; k++)
             {
                 double[] te = Column(Xte[k], 0);
                 double[] tr = Column(Xtr[k], 0);
+                Assert.Equal(rows / folds, te.Length);
                 heldOut.AddRange(te);
                 // The training rows must be exactly the rows not held out. Sorting tr makes the
                 // check independent of the shuffle order.
-                Assert.Equal(Column(Rows(10), 0).Except(te), tr.OrderBy(v => v));
+                Assert.Equal(Column(Rows(rows), 0).Except(te), tr.OrderBy(v => v));
                 // Each target must still be ten times its feature, which proves features and
                 // targets were split as whole rows.
                 Assert.Equal(te.Select(v => 10 * v), Column(Tte[k], 0));
                 Assert.Equal(tr.Select(v => 10 * v), Column(Ttr[k], 0));
             }
-            // The held-out folds together, sorted, must equal 0 to 9, so no row is missing or held
-            // out twice.
-            Assert.Equal(Column(Rows(10), 0), heldOut.OrderBy(v => v));
-        }
-
-        [Theory]
-        [InlineData("Polynomial")]
-        [InlineData("RBF")]
-        public void RandomSamplingPutsEveryRowInTrainOrTestOnce(string pipeline)
-        {
-            double[,] train = new double[8, 2];
-            double[,] test = new double[2, 2];
+            // The held-out folds together, sorted, must equal 0 to rows - 1, so no row is missing
+            // or held out twice.
+            Assert.Equal(Column(Rows(rows), 0), heldOut.OrderBy(v => v));
+        }
+
+        [Theory]
+        [InlineData("Polynomial", 8, 2)]
+        [InlineData("RBF", 8, 2)]
+        [InlineData("Polynomial", 5, 5)]
+        [InlineData("RBF", 5, 5)]
+        [InlineData("Polynomial", 9, 1)]
+        [InlineData("RBF", 9, 1)]
+        public void RandomSamplingPutsEveryRowInTrainOrTestOnce(string pipeline, int trainRows, int testRows)
+        {
+            int rows = trainRows + testRows;
+            double[,] train = new double[trainRows, 2];
+            double[,] test = new double[testRows, 2];
             if (pipeline == "Polynomial")
             {
-                // 8 training rows and 2 test rows are drawn from 10 rows, into the preallocated
-                // matrices passed by ref.
-                new PolynomialKernelRegression().RandomSamplingTrTeData(Rows(10), 8, 2, ref train, ref test);
+                // trainRows training rows and testRows test rows are drawn from their sum, into the
+                // preallocated matrices passed by ref.
+                new PolynomialKernelRegression().RandomSamplingTrTeData(Rows(rows), trainRows, testRows, ref train, ref test);
             }
             else
             {
-                new RadialBasisFunctKernelRegression().RandomSamplingTrTeData(Rows(10), 8, 2, ref train, ref test);
-            }
+                new RadialBasisFunctKernelRegression().RandomSamplingTrTeData(Rows(rows), trainRows, testRows, ref train, ref test);
+            }
+
+            // The split must keep the requested sizes, not just the total.
+            Assert.Equal(trainRows, train.GetLength(0));
+            Assert.Equal(testRows, test.GetLength(0));
 
             double[,] both = M.Append_Two_Matrix_Yaxis(train, test);
             // Stacked and sorted, train and test must give back every original row exactly once.
-            Assert.Equal(Column(Rows(10), 0), Column(both, 0).OrderBy(v => v));
+            Assert.Equal(Column(Rows(rows), 0), Column(both, 0).OrderBy(v => v));
             // Features must stay paired with their targets across the split.
             Assert.Equal(Column(both, 0).Select(v => 10 * v), Column(both, 1));
         }
